The caption button class says the same things several times over. The rule that a disabled or hidden button takes no part in painting, mouse handling or group bounds is spelled out separately in each of those places, the centred button rectangle is computed twice, and DrawButtons mixes layout, state, background, frame, image and text in one long body. Anyone changing one of these rules has to find every copy. Please tidy this so that each rule lives in one place and the painting code reads in clear steps. Drawing, click and hover behaviour, and everything painters and derived buttons use must stay exactly as they are.

The condition that matters most here is whether a button takes part at all, meaning that it is both enabled and visible. DrawButtons tests it as a negated pair, CheckMouseDown tests it negated together with the rectangle, CheckMouseUp and CheckMouseMove test it positively together with the rectangle, and GroupButtons tests it again with the two flags in the other order. All five agree today, but nothing holds them together. If a third reason for a button to be out of play ever appears, five expressions in three different shapes need the same amendment, and a missed one gives a button that is painted but dead, or dead but still counted in its group.

The second repetition is the geometry. The protected constructor builds ButtonRectangle from its parameters, and UpdateButtonRectangle builds the same rectangle from the fields. The constructor has already stored x, totalHeight and size in X, TotalHeight and Size when it reaches that line, so the two formulas always see equal values at that moment. It is one formula written twice.

The third problem is the body of DrawButtons. It decides whether to draw, updates the position, refreshes the checked state, works out the frame, fills the background, places the image, derives the text area and finally draws the text. The pressed or checked combination appears three times within a few lines, once in each operand order and once folded into the wider test for a fill. I have to read the whole thing to answer a simple question such as where the image lands.

I start with two small private properties. IsAvailable is Enabled and Visible together, and IsDown is Pressed or the checked field. They are private because Enabled, Visible and Pressed are public fields that painters read and set directly, for instance when a painter resets Pressed itself. I do not want to offer a second public vocabulary for the same state, and I do not want to turn the fields into properties either, since that would alter the public shape of the class for no gain here.

For the mouse methods I add a private HitTest that combines IsAvailable with ButtonRectangle.Contains. CheckMouseDown returns false when it fails, CheckMouseUp combines it with the remembered press, and CheckMouseMove uses it as the new hover state. The order in CheckMouseUp is important: Pressed is still cleared before anything is returned, so a release anywhere ends the press. The dialog painter calls CheckMouseUp with a default point, so a release at a place that has nothing to do with the mouse is a real input. For a pressed button whose rectangle starts at x 100, that call returns false and leaves Pressed false, both with the present expression and with HitTest.

For the rectangle I add a private CalcButtonRectangle that works from the fields, and both the constructor and UpdateButtonRectangle assign its result. The obvious shortcut is to call UpdateButtonRectangle from the constructor, but it takes a Graphics it never uses, and the constructor would have to pass null for it. I would rather not plant a null argument that becomes a trap if somebody later starts to measure with that Graphics. Dropping the parameter is tempting too, but the method is protected and CaptionComboBox derives from this class, so it may well call it with that argument. The signature stays.

A worked example for the geometry: a button of 60 by 20 at x 100 in a caption 30 high. The constructor gives left 100, top (30 - 20) / 2 = 5, width 60 and height 20, and UpdateButtonRectangle gives the same. With CalcButtonRectangle both get 100, 5, 60, 20 from one formula. If the caption is only 16 high, the difference is -4, half of it is -2, and Math.Max lifts the top to 0, as it does now.

In DrawButtons the position update is guarded by a comparison of the height, X and the left edge. The guard buys nothing: its body only assigns X and TotalHeight, and when it is skipped both already hold the incoming values. UpdateButtonRectangle runs afterwards regardless. Assigning the two fields unconditionally therefore leaves them in the same state in every case, and one compound condition disappears.

The rest of the painting splits naturally into DrawBackground and DrawContent. DrawBackground fills with the translucent colour and then draws the frame. A button that is only hovered gets alpha 30 and a pressed or checked one gets 60, whether or not the mouse is over it. For the frame I fold the Simple border style into the same boolean as the Framed flags, because the two were only ever combined by an or right before the pen was created. None of the operands has a side effect, so their order does not matter.

DrawContent receives the image already chosen and handles image and text. Where the image goes is the job of GetImageRectangle: centred vertically, two pixels from the left edge when text follows, centred horizontally otherwise. With the 60 by 20 button above, a 16 by 16 image and the ImageAndText style, the present lines compute ix 102 and iy 7, and the text area runs from 102 + 16 + 2 = 120 to 160. The new rectangle is 102, 7, 16, 16, its right edge is 118, and adding 2 gives 120 again. With the Image style the image goes to 100 + 22 = 122 in both forms, and a button that has an image draws no text then.

The sequence of effects needs care because some of it runs code from outside this method. The checked state is refreshed through Action.ButtonIsChecked after the fit test and before any painting, and it writes the field rather than the Checked property so that OnButtonChecked is not raised from a paint. I keep both points. GetImage is virtual, and it is still evaluated after the background and frame are painted and only when the caller passed no image, since the fallback sits in the argument of the DrawContent call.

The return contract also stays as it is. An unavailable button returns false with visible false. A button whose right edge lies beyond bounds.Right returns true with visible false, and by then its rectangle has already been updated. A drawn one returns true with visible true. The painter advances through the caption on these results, so I keep all the exits in DrawButtons itself and make the helpers return nothing that could influence them.

I considered going further and moving the painting into a separate class, or giving the derived buttons hooks for background and content. Nothing in this code asks for that. Private methods keep the inheritance surface unchanged, so a derived button that overrides DrawButtons or GetImage meets exactly the members it meets now, and it cannot start to depend on the new steps by accident.

A test for this should pin down behaviour rather than structure. It would check that a disabled button and a hidden one each refuse a press, give no click after an earlier press, report no hover and are left out of GetGroupBound. It would check the rectangle after construction and after a draw at another x and height, including the case where the button is taller than the caption. For painting, drawing onto a bitmap and comparing hovered, pressed, checked and framed buttons in the three display styles would catch a slip in the alpha values or the text area.

@@ -52,7 +52,7 @@
             X = x;
             TotalHeight = totalHeight;
             Size = size;
-            ButtonRectangle = new Rectangle(x, Math.Max(0, (totalHeight - size.Height) / 2), size.Width, size.Height);
+            ButtonRectangle = CalcButtonRectangle();
         }
 
         public ADCaptionButton(ToolBarActionAndData action, XtraForm owner, int x, int totalHeight, string toolTip, Size size)
@@ -60,6 +60,22 @@
         {
             Action = action;
             ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// A disabled or hidden button is not drawn, ignores the mouse and does not count in its group.
+        /// </summary>
+        private bool IsAvailable
+        {
+            get { return Enabled && Visible; }
+        }
+
+        /// <summary>
+        /// Pressed and checked buttons are drawn alike.
+        /// </summary>
+        private bool IsDown
+        {
+            get { return Pressed || _checked; }
         }
 
         public virtual string Text
@@ -90,7 +106,12 @@
         /// </summary>
         protected void UpdateButtonRectangle(Graphics g)
         {
-            ButtonRectangle = new Rectangle(X, Math.Max(0, (TotalHeight - Size.Height) / 2), Size.Width, Size.Height);
+            ButtonRectangle = CalcButtonRectangle();
+        }
+
+        private Rectangle CalcButtonRectangle()
+        {
+            return new Rectangle(X, Math.Max(0, (TotalHeight - Size.Height) / 2), Size.Width, Size.Height);
         }
 
         /// <summary>
@@ -100,47 +121,70 @@
         public virtual bool DrawButtons(GraphicsCache cache, bool useClip, Color color, int totalHeight, int x, Rectangle bounds, out bool visible, Image image = null)
         {
             visible = false;
-            if (!Enabled || !Visible)
+            if (!IsAvailable)
                 return false;
-            if (totalHeight != TotalHeight || X != x || ButtonRectangle.Left != x)
-            {
-                X = x;
-                TotalHeight = totalHeight;
-            }
+            X = x;
+            TotalHeight = totalHeight;
             UpdateButtonRectangle(cache.Graphics);
             if (ButtonRectangle.Right > bounds.Right)
                 return true;
 
-            Graphics g = cache.Graphics;
             if (IsCheckButton && Action != null && Action.ButtonIsChecked != null)
                 _checked = Action.ButtonIsChecked(Action);
 
-            bool framed = Framed.HasFlag(ADCaptionButtonFrame.cbfAlways)
+            DrawBackground(cache.Graphics, color);
+            DrawContent(cache.Graphics, color, image ?? GetImage());
+            visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the highlight and the frame for the current state.
+        /// </summary>
+        private void DrawBackground(Graphics g, Color color)
+        {
+            if (Focused || IsDown)
+                using (var brush = new SolidBrush(Color.FromArgb(IsDown ? 60 : 30, color)))
+                    g.FillRectangle(brush, ButtonRectangle);
+
+            bool framed = BorderStyle == CaptionButtonBorderStyle.Simple
+                          || Framed.HasFlag(ADCaptionButtonFrame.cbfAlways)
                           || (Focused && Framed.HasFlag(ADCaptionButtonFrame.cbfFocused))
-                          || ((Pressed || _checked) && Framed.HasFlag(ADCaptionButtonFrame.cbfPressed));
-            if (Focused || Pressed || _checked)
-                using (var brush = new SolidBrush(Color.FromArgb(_checked || Pressed ? 60 : 30, color)))
-                    g.FillRectangle(brush, ButtonRectangle);
-            if (framed || BorderStyle == CaptionButtonBorderStyle.Simple)
+                          || (IsDown && Framed.HasFlag(ADCaptionButtonFrame.cbfPressed));
+            if (framed)
                 using (var pen = new Pen(color))
                     g.DrawRectangle(pen, ButtonRectangle.X, ButtonRectangle.Y, ButtonRectangle.Width - 1, ButtonRectangle.Height - 1);
-
-            Image img = image ?? GetImage();
+        }
+
+        /// <summary>
+        /// Draws the image and/or the text as DisplayStyle demands; without an image the text is
+        /// drawn in any style.
+        /// </summary>
+        private void DrawContent(Graphics g, Color color, Image img)
+        {
             Rectangle textRect = ButtonRectangle;
             if (img != null && DisplayStyle != ToolStripItemDisplayStyle.Text)
             {
-                int iy = ButtonRectangle.Top + (ButtonRectangle.Height - img.Height) / 2;
-                int ix = DisplayStyle == ToolStripItemDisplayStyle.ImageAndText
-                             ? ButtonRectangle.Left + 2
-                             : ButtonRectangle.Left + (ButtonRectangle.Width - img.Width) / 2;
-                g.DrawImage(img, ix, iy, img.Width, img.Height);
-                textRect = Rectangle.FromLTRB(ix + img.Width + 2, ButtonRectangle.Top, ButtonRectangle.Right, ButtonRectangle.Bottom);
+                Rectangle imageRect = GetImageRectangle(img);
+                g.DrawImage(img, imageRect);
+                textRect = Rectangle.FromLTRB(imageRect.Right + 2, ButtonRectangle.Top, ButtonRectangle.Right, ButtonRectangle.Bottom);
             }
             if (!string.IsNullOrEmpty(Text) && (img == null || DisplayStyle != ToolStripItemDisplayStyle.Image))
                 TextRenderer.DrawText(g, Text, Font ?? AppConfig.Appearance.CaptionFont, textRect, color,
                                       TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
-            visible = true;
-            return true;
+        }
+
+        /// <summary>
+        /// The image is at the left edge when text follows it, otherwise in the middle of the button.
+        /// </summary>
+        private Rectangle GetImageRectangle(Image img)
+        {
+            int indent = DisplayStyle == ToolStripItemDisplayStyle.ImageAndText
+                             ? 2
+                             : (ButtonRectangle.Width - img.Width) / 2;
+            return new Rectangle(ButtonRectangle.Left + indent,
+                                 ButtonRectangle.Top + (ButtonRectangle.Height - img.Height) / 2,
+                                 img.Width, img.Height);
         }
 
         /// <summary>
@@ -165,9 +209,17 @@
         {
         }
 
+        /// <summary>
+        /// True when the point is over a button that reacts to the mouse.
+        /// </summary>
+        private bool HitTest(Point p)
+        {
+            return IsAvailable && ButtonRectangle.Contains(p);
+        }
+
         public bool CheckMouseDown(Point p)
         {
-            if (!Enabled || !Visible || !ButtonRectangle.Contains(p))
+            if (!HitTest(p))
                 return false;
             Pressed = true;
             return true;
@@ -181,7 +233,7 @@
         {
             bool wasPressed = Pressed;
             Pressed = false;
-            return wasPressed && Enabled && Visible && ButtonRectangle.Contains(p);
+            return wasPressed && HitTest(p);
         }
 
         /// <summary>
@@ -189,7 +241,7 @@
         /// </summary>
         public bool CheckMouseMove(Point p)
         {
-            bool over = Enabled && Visible && ButtonRectangle.Contains(p);
+            bool over = HitTest(p);
             if (over == Focused)
                 return false;
             Focused = over;
@@ -200,7 +252,7 @@
 
         private static IEnumerable<ADCaptionButton> GroupButtons(IADPainter painter, AdSubMenus group)
         {
-            return painter.CustomButtons.Where(b => b.Visible && b.Enabled && b.Action != null && b.Action.SubMenu == group);
+            return painter.CustomButtons.Where(b => b.IsAvailable && b.Action != null && b.Action.SubMenu == group);
         }
 
         /// <summary>
